The debug keys that the CA DAOs put into Exception.Data should name the DAO method that recorded the value, as in "OraUserClassDAO.[DeleteUserClass].<userCLSID>". Today the bracketed name is whichever method threw the exception, often deep inside the Oracle provider. That makes the keys unhelpful for tracing a failing call.

AddExceptionData builds each key from three parts: the DAO's runtime type name, a method name and the parameter name. The method name comes from ex.TargetSite, which is the method where the exception was raised. The summary promises a key like "...OraUserClassDAO.[DeleteUserClass].<userCLSID>", naming the DAO method. A DAO method such as DeleteUserClass rarely throws on its own, though. The exception usually comes from somewhere inside the data provider while a command runs. In that case the bracket holds a provider-internal method name and the DAO method never appears. The comment beside the TargetSite line admits this gap; it does not close it.

The DAOs that record values call AddExceptionData from their own catch blocks, passing themselves, the exception and one argument. That makes the method that calls AddExceptionData the one the key should name. I will read it from the stack with new StackFrame(1, false).GetMethod() and use its Name, or "" when there is no such frame. I will also mark AddExceptionData with MethodImpl NoInlining so frame 1 is always the real caller. The calling DAO methods have catch blocks of their own and are probably not inlined either. Passing the method name as an extra argument would also work, but it would mean touching every call site in every DAO. The existing signature must keep compiling unchanged.

The change touches a few other things. The Get*Para helpers also call AddExceptionData, so their entries now read "[GetVarcharPara].<value>" or "[GetNumberPara].<size>" instead of a provider method name. The DAO type part stays the runtime type of the DAO. A null exception still ends in the empty catch, as before. The duplicate-key rule is unchanged, and because DAO entries and helper entries now carry different method names, they no longer collide when both record "value". The method needs new usings for System.Diagnostics, System.Reflection and System.Runtime.CompilerServices. The summary has to say that Method is the calling method, and the TargetSite comment has to go.

Take DeleteUserClass recording "userCLSID" after the provider throws from one of its own methods. Today the key is "LANDANEX.CA.DAL.UserClass.OraUserClassDAO.[<that provider method>].<userCLSID>". Afterwards it is "LANDANEX.CA.DAL.UserClass.OraUserClassDAO.[DeleteUserClass].<userCLSID>". A test should call AddExceptionData from a named method on a derived DAO and check that exact key. It should also check that the GetVarcharPara path yields "[GetVarcharPara]".

@@ -6,6 +6,9 @@
  * offending values in Exception.Data.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 using DDTek.Oracle;
@@ -86,9 +89,10 @@
 
         /// <summary>
         /// Adds debug context to the exception under a key such as "Dao.[Method].&lt;param&gt;",
-        /// for example
+        /// where Method is the method that calls this one, for example
         /// "LANDANEX.CA.DAL.UserClass.OraUserClassDAO.[DeleteUserClass].&lt;userCLSID&gt;".
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddExceptionData(CAOraBaseDAO dao, Exception ex, string paraName, object ParaValue)
         {
             // for debug exception info.
@@ -96,9 +100,11 @@
             {
                 // A null DAO gives an empty type name rather than failing, so the key still forms.
                 string daoName = ( dao == null ) ? "" : dao.GetType().FullName;
-                // TargetSite is the method in which the exception was thrown, which can differ
-                // from the DAO method that catches it; empty when unknown.
-                string funcName = (ex == null || ex.TargetSite == null) ? "" : ex.TargetSite.Name;
+                // The caller is the DAO method (or Get*Para helper) whose catch block records the
+                // argument; TargetSite would instead name the method that threw, often inside the
+                // data provider. Kept out of line so frame 1 is that caller; empty when unknown.
+                MethodBase caller = new StackFrame(1, false).GetMethod();
+                string funcName = (caller == null) ? "" : caller.Name;
                 string keyFormat = "{0}.[{1}].<{2}>";
                 string key = string.Format(keyFormat, daoName, funcName, paraName);
                 // Exception.Data.Add throws on a key that already exists; the empty catch swallows
